When the organization page posts back, it can keep showing things that are no longer true. If binding was pending on one load and has finished by the next, the pending-binding block stays on screen. If a last connection time was shown and none is known any more, the old time remains. Each load should reflect the organization's present state: the block is visible only while binding is pending and hidden in every other state, and the last-connection text is empty when there is no time. Otherwise administrators act on a stale status.

Page_Load calls InitPage on every request, and its own comment says that postbacks are included. Inside InitPage, though, the two status elements are only ever set in one direction. If the bind state is Binding, divShow gets an empty display value; in any other state nothing is done to it. If GetCSPLastConnectTime gives a date, the text of divLastConnectTime is written; if it gives null, the element is left alone. The code therefore assumes that both elements arrive in their neutral condition each time.

That assumption holds for a first request but not for a postback. Both are server-side HTML controls, and changes made to their style and inner text during Page_Load are recorded in view state, which is on by default. On the next postback the framework restores those values before Page_Load runs. A value written by the previous request is still there when InitPage decides that it has nothing to do, so the earlier answer is rendered again.

Take an organization that is Binding on the first request. The display value becomes an empty string, so the block shows. Suppose the state has moved on by the time the page posts back. Under the present condition the branch is skipped, the restored empty display value stays, and the block is still visible. With the new code the same postback passes false to SetDivShowDisplay, which writes "none", and the block disappears. If the state is still Binding, the empty string is written again, just as it is now.

The text behaves the same way. Say the first request finds 2024-05-06 14:30 and the page shows that time after its label. On a later postback GetCSPLastConnectTime returns null. Today the null check skips the assignment and the restored 2024-05-06 14:30 is rendered once more. Afterwards the null goes through GetDivShowText, which yields an empty string, and that string replaces the old text. A date that is present is formatted and written exactly as before, because the same formatting method is still used.

The other route I consider is switching view state off for these two controls. It would make each request start from the markup, but the setting has to be in place before view state is loaded, which is earlier than Page_Load, and the hidden condition would still depend on what the markup says. Guarding on IsPostBack does not help either, since the postback is precisely the request that needs a fresh answer. Writing both outcomes every time is simpler to follow, and the result depends only on the current bind state and time.

I put each assignment into a small private method so that InitPage reads as a list of what the page shows, and so that the reason for writing the negative case sits beside it. Without that explanation, writing "none" or an empty text looks redundant and could easily be dropped later. The bind state is compared in InitPage and handed over as a bool, so the comparison with CSPOrgBindState.Binding itself does not change. The header comment and the one in Page_Load also need to say that both elements are set on every load.

There are two first-load effects to keep in mind. When binding is not pending, divShow now receives an explicit "none". Clearing the display value to reveal the block only makes sense if the markup hides it, so this probably matches what users already see. When no time is known, any placeholder text inside divLastConnectTime would be replaced by nothing. I expect that element to be empty in the markup, but this should be checked.

A test should drive a load followed by a postback with view state enabled, because separate first loads cannot expose the fault. It should go from Binding to another state and expect a display of "none", then go back to Binding and expect the empty value. For the time, it should go from a date to null and expect empty text, and from one date to another and expect the newer one. A first load with a date should still show the label followed by the time to the minute.

@@ -1,7 +1,8 @@
 /*
  * Renders a page showing an organization's CSP bind state and last connection time, and exposes
- * two AjaxPro methods its script can call. Each load emits a client "url" array, shows divShow
- * while binding is pending, and fills the last-connection text. GetCheckConnectionRet returns a
+ * two AjaxPro methods its script can call. Each load, postbacks included, emits a client "url"
+ * array, shows divShow while binding is pending and hides it otherwise, and sets the
+ * last-connection text, which is empty when no time is known. GetCheckConnectionRet returns a
  * status code and display text, and GetOrgBindState returns the bind state name. Both Ajax methods
  * only read session state.
  */
@@ -36,7 +37,8 @@
 
     protected void Page_Load (object sender, EventArgs e) {
         // The Ajax proxy scripts and the url array are written into each response, so they are
-        // registered on every load, postbacks included.
+        // registered on every load, postbacks included. InitPage also sets both status divs each
+        // time, so that a postback shows the present state and not the one kept in view state.
         Utility.RegisterTypeForAjax(typeof(ConfigOrg));
         InitPage();
     }
@@ -45,13 +47,8 @@
         // Single quotes make the array item a script string literal, and non-managers get an empty
         // string.
         this.ClientScript.RegisterArrayDeclaration("url", "'" + (IsAccountManager ? GetRedirectUrl() : "") + "'");
-        if (this.OrgRelationObj.BindState == CSPOrgBindState.Binding) {
-            this.divShow.Style.Add(HtmlTextWriterStyle.Display, "");
-        }
-        DateTime? date = this.GetCSPLastConnectTime();
-        if (date != null) {
-            divLastConnectTime.InnerText = GetDivShowText(date);
-        }
+        SetDivShowDisplay(this.OrgRelationObj.BindState == CSPOrgBindState.Binding);
+        SetLastConnectTimeText(this.GetCSPLastConnectTime());
     }
 
     /// <summary>
@@ -71,6 +68,25 @@
         }
         // A 24-hour clock is used and seconds are dropped.
         return time.Value.ToString("yyyy-MM-dd HH:mm");
+    }
+
+    /// <summary>
+    /// Shows divShow while binding is pending and hides it in every other state.
+    /// </summary>
+    private void SetDivShowDisplay (bool isBinding) {
+        // The style survives postbacks in view state. Once the block has been shown, it must be
+        // hidden explicitly when binding is over.
+        string display = isBinding ? "" : "none";
+        this.divShow.Style.Add(HtmlTextWriterStyle.Display, display);
+    }
+
+    /// <summary>
+    /// Writes the last connection time, or empties the text when no time is known.
+    /// </summary>
+    private void SetLastConnectTimeText (DateTime? time) {
+        // The inner text survives postbacks too. GetDivShowText returns an empty string for a null
+        // time, and writing that string removes a time left over from an earlier load.
+        divLastConnectTime.InnerText = GetDivShowText(time);
     }
 
     [AjaxMethod(HttpSessionStateRequirement.Read)]
